When a team ship reply takes the player off the ship while no camera is available, handling breaks off with a null reference and the remaining steps never run. Boarding survives a missing camera or missing camera config, but says nothing, so a wrong view distance is hard to trace. Leaving should complete without a camera, and each skipped camera adjustment should leave a clear warning in the log.

The two directions of this reply treat the camera differently. On boarding, the handler checks CameraLogic.Instance before touching it, looks up client config entry 13 and passes its Param to SetCameraDistance. On leaving, it calls CameraLogic.Instance.SetCameraDistance(-1f) with no check at all. The boarding branch already accepts that the instance can be null, so the leaving branch has the same exposure and fails hard where the other one carries on.

The cost of that failure is more than a camera that keeps its distance. The call sits after CheckTeamMessageType and before the IsTeamLeader check, under which the leader's cached auto search is cleared. Take a leave reply for a leader with no camera: today the null dereference throws, the leader check is never reached and the stale cache survives. NetworkSystem registers Execute as the handler for GC_BoardTeamShip_Ret, so the exception goes up into message dispatch; what happens to it there still has to be checked. With the guard, the same reply logs a warning, skips the distance reset and goes on to the leader check. With a camera present, -1f is passed exactly as now.

Boarding has the opposite weakness: it is safe but mute. If the camera is absent, or if GetDataById(13) returns null, the distance stays as it was and nothing records why. Those are two different faults, one probably a matter of scene timing and the other of broken client data, so I want a separate message for each. With a camera and no entry 13, the present lines do nothing visible; the new ones warn that client config 13 is missing. With a camera and an entry whose Param is 12, both versions set 12 and log nothing. I keep the id in a local constant so that the lookup and the message cannot drift apart.

I considered wrapping the camera calls in a try/catch, but that would also swallow genuine faults inside SetCameraDistance, and the boarding branch already shows the plain null check as the local habit. Returning early when the camera is missing would be worse still, since it would skip the very steps I want to protect. I choose warnings rather than errors because the player's ship state is still handled and only the view is affected. UnityEngine.Debug is written out in full so that the name cannot clash with anything in the other imported namespaces.

A test should pin down the leave reply with a null camera: no exception, one warning, and the leader's cached auto search cleared. For boarding it should cover a null camera and a missing entry 13 separately, expecting one distinct warning each and LeaveAutoCombat still being called. The ordinary cases, with camera and config both present, should produce no warning and the same distances as today.

@@ -65,15 +65,24 @@
 						mainPlayer.BaseAttr.RoleName,
 						mainPlayer.GUID
 					});
+					// Param of this config entry sets the camera distance; with no camera or no
+					// entry, the distance is left as it was and a warning names what was missing.
+					const int cameraConfigId = 13;
 					if (CameraLogic.Instance != null)
 					{
-						// Param of config entry 13 sets the camera distance; with no camera or no
-						// entry, the distance is left as it was.
-						Shark.FB_ClientConfig dataById = FB_ClientConfigProvider.Instance.GetDataById(13);
+						Shark.FB_ClientConfig dataById = FB_ClientConfigProvider.Instance.GetDataById(cameraConfigId);
 						if (dataById != null)
 						{
 							CameraLogic.Instance.SetCameraDistance(dataById.Param);
 						}
+						else
+						{
+							UnityEngine.Debug.LogWarning("GC_BoardTeamShip_Ret: client config " + cameraConfigId + " is missing, camera distance not changed on boarding the team ship");
+						}
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("GC_BoardTeamShip_Ret: no camera, camera distance not changed on boarding the team ship");
 					}
 					mainPlayer.LeaveAutoCombat();
 					// Only the leader replays a cached auto search, and only when it has an end
@@ -104,7 +113,16 @@
 					}
 					
 					teamManager.CheckTeamMessageType(TeamManager.TeamMessageType.TeamShip);
-					CameraLogic.Instance.SetCameraDistance(-1f);
+					// A missing camera only skips the distance reset; the leader's cached auto search
+					// must still be cleared and Event_UpdateTeamShip must still fire.
+					if (CameraLogic.Instance != null)
+					{
+						CameraLogic.Instance.SetCameraDistance(-1f);
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("GC_BoardTeamShip_Ret: no camera, camera distance not reset on leaving the team ship");
+					}
 					if (mainPlayer.IsTeamLeader())
 					{
 						// On leaving, the leader clears any cached auto search without replaying
